The metadata for the missile damage texture always switches the alpha channel off, although an alpha source channel is mapped. Let a caller ask for the same build settings with alpha in use, so the damage image can be blended. Existing callers must keep getting today's settings.

GetMetadata takes only the engine and returns a dictionary of build settings. It maps the alpha source channel to "Alpha", then sets ProcessorParameters_UseAlphaChannel to the fixed string "False". The mapping is therefore in place, but the switch that would put it to use cannot be turned on through this class. Someone who wants transparent areas in the damage image has to change the returned dictionary by hand and know the exact key and the string form of its value.

I keep GetMetadata(Engine) with its signature and let it hand over to a new public method, BuildMetadata, which takes the engine and a bool. Simply flipping the fixed value to "True" is shorter, but it changes the result for everyone who calls GetMetadata today. I also avoid a second method named GetMetadata: metadata holders like this are probably found by name in some tool, and a reflection lookup by name alone becomes ambiguous once there are two. That use still has to be checked, but a distinct name costs nothing.

The value has to stay a string, because the neighbouring settings are strings and the processor probably parses them that way. Storing a raw bool in a Dictionary<string, object> compiles without complaint and might only fail during the content build, so I write the two strings out. The key is still added exactly once, which matters because Add throws on a repeat.

Today GetMetadata(engine) gives "False" under ProcessorParameters_UseAlphaChannel, and it still does afterwards, since it passes false. BuildMetadata(engine, true) gives "True" under that key, and BuildMetadata(engine, false) matches GetMetadata. A test should pin down both values as strings, and check that the two variants have the same keys and differ in that one entry only. Whether the compressed output looks right with alpha in use needs a real content build to confirm.

@@ -18,6 +18,18 @@
 		/// <returns>A meta data store. Meta data stores import and import build information.</returns>
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
+			// The standard build leaves the alpha channel out.
+			return BuildMetadata(engine, false);
+		}
+
+		/// <summary>
+		/// Missile_dmgTexture Content Metadata, with a choice of whether alpha is used
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="useAlphaChannel">True to use the alpha channel, false to leave it out.</param>
+		/// <returns>A meta data store. Only the alpha setting depends on the choice.</returns>
+		public static Dictionary<string, object> BuildMetadata(Engine engine, bool useAlphaChannel)
+		{
 			// Add throws on a repeated key, so each setting may be listed only once.
 			var a = new Dictionary<string, object>();
 			a.Add("Source", @"Weapons\Materials\Missile_dmg.png");
@@ -33,7 +45,8 @@
 			a.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
 			a.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
 			a.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
-			a.Add("ProcessorParameters_UseAlphaChannel", "False");
+			// Stored as a string, like the other processor parameters.
+			a.Add("ProcessorParameters_UseAlphaChannel", useAlphaChannel ? "True" : "False");
 			// Mipmaps halve each side down to 1x1; a 256x256 source gives 9 levels.
 			a.Add("ProcessorParameters_GenerateMipmaps", "True");
 			// Premultiplied alpha scales colour by alpha: (200, 100, 50, 128) becomes about (100,
